When the PlasiyerPrim report page can't load its data or finish its check on opening, the user gets one general alert and nothing else is recorded. Missing settings, an unreachable server, a timeout and an unreadable reply all look alike. A reply that is empty or lacks salesperson codes or names leaves no trace either, nor does a missing main page behind the quick-access icon. Please have the page write enough to the console log to tell these cases apart, including how long loading took. Login details and reply contents must stay out of the log. Alerts and page behaviour must not change.

Both Kontrol and Getir do several different things inside one try: they read the stored settings, build an address from the first record, wait for the server and turn the reply into objects. Each ends in a bare catch (Exception) that names no variable, so the exception is discarded the moment it arrives. What is left is the alert "Veritabanından bilgiler getirilemedi.", and it is the same text in both methods.

That makes a failure on a device close to impossible to place. An empty settings table fails on First(), a dead server fails in GetStringAsync, and an HTML error page served with a success status fails in DeserializeObject. These need three different remedies, yet the person holding the phone can only report one sentence, and a developer attached to the device learns no more than that.

The exception type alone doesn't quite settle it. An InvalidOperationException could come from First() or from HttpClient rejecting an address, for instance. So I keep a local, adim, that says what the method is doing, and move it forward just before the request and again just before the reply is read. The catch reports that step together with the exception. Address building stays under "reading the settings", since a bad stored value is what would break it.

The other option is a separate try around each step. That would give the same information, but it would repeat the alert three times in each method and reshape control flow that has no need to change. A single string beside the existing try is smaller, and the order of the calls remains exactly as it is.

Time matters as well. HttpClient gives up after 100 seconds by default, and the resulting cancellation reads very differently from a refusal that comes back at once. I start a Stopwatch at the top of both methods and put the elapsed milliseconds on the success and the failure lines. The figure includes reading the settings, which should be small beside the network, and the line with the received length is written as soon as the text is in.

Take an empty settings table as the first example. Today listem_.First() throws InvalidOperationException, the catch drops it and the alert appears. With the new lines the same alert appears, but before it the log holds "Getir: failed while reading the settings after N ms", followed by the type System.InvalidOperationException and its message. Nobody has to suspect the server any more.

The second example is a reply whose text starts with "<html>". Today that is again just the alert. Now the log first shows how many characters were received, then "failed while reading the reply", then Newtonsoft.Json.JsonReaderException with "stopped at '', line 0, position 0". An empty path at the very start says that the body isn't JSON at all, whereas a path such as [3].PrimTutarıAna would point at one bad row.

What must not be logged shapes the helper. The address held in mail_url_ carries the login name and the password in its query, so I never write it. An exception message might repeat an address on some platform, so HataAyrintisi cuts any message at its first question mark. Losing the tail of a rare message is a fair price. A host name may still appear in a connection error, and that is useful when the stored host is wrong.

Replies need similar care. Newtonsoft messages can quote the value that failed to convert, and the reply in Kontrol describes a user. For JsonReaderException I therefore write only the path, line and position, and for any other JsonException a fixed sentence. The walk through inner exceptions also stops at a JsonException, because the exception below it can quote the same value.

A successful download can hide trouble too. If the body is the word null, DeserializeObject returns null without throwing, and PlasiyerPrimModelListesi becomes null. Sorting and searching the report probably fail later, far from the cause. Rows without PlasiyerKodu or PlasiyerAdı are a similar trap, since the search probably calls string methods on both; that is worth checking. So after each download I write the row count and how many rows are empty or lack either field. For two rows, one without a name, the line reads "2 rows, 0 empty, 0 without PlasiyerKodu, 1 without PlasiyerAdı". I only report these cases, because changing how they behave is a separate decision.

The summary runs inside the try, so it must never throw and cause an alert that wouldn't have appeared before. That is why it tests the list for null first and each row for null before touching a field. It writes counts only, never a code, a name or an amount.

SetHizliErisim has a gap of its own. It casts the first modal page to MasterDetail and calls HizliErisimGetir on the result straight away, so a missing page or one of another type ends in a NullReferenceException inside an async void method, with nothing to say why. I take the page and the cast apart and log what was found when the cast gives null. The call that follows still throws as it does now. The menus and the MOBIL_PATRON_PlasiyerPrimRaporu case all create the page through its parameterless constructor, and that stays as it is.

For output I use Console.WriteLine. Debug.WriteLine is dropped from release builds, which are the ones people really run, while console output probably reaches the device log on both mobile platforms. It needs no new import, and Stopwatch is written with its full name for the same reason. Every line starts with the report's key, so the log can be filtered down to this page. Kontrol also writes a line when there is no connection, since that path never enters the try.

A test can redirect the console with Console.SetOut and check the lines. It should pin that an empty settings table names the settings step, that a non-JSON reply names the reply step with its position, and that a null reply and a row without a name are both reported. Most of all it should check that no output contains the login, the password or a value from the reply, and that the alert still appears exactly once per failure.

@@ -156,7 +156,14 @@
         {
             // Assumes the first modal page is a MasterDetail. Whatever argument is passed, the
             // returned list is searched for this report's key, and null means the key is absent.
-            string _HIZLIERISIM = (await (Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.FirstOrDefault() as MasterDetail).HizliErisimGetir(_SAYFALAR)).Where(x => x == SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu.ToString()).FirstOrDefault();
+            var ilkSayfa = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.FirstOrDefault();
+            MasterDetail anaSayfa = ilkSayfa as MasterDetail;
+            if (anaSayfa == null)
+            {
+                // The call below throws in this case, so the reason is logged first.
+                GunlukYaz("SetHizliErisim", "expected a MasterDetail as the first modal page, found " + (ilkSayfa == null ? "none" : ilkSayfa.GetType().Name));
+            }
+            string _HIZLIERISIM = (await anaSayfa.HizliErisimGetir(_SAYFALAR)).Where(x => x == SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu.ToString()).FirstOrDefault();
             if (_HIZLIERISIM != null)
             {
                 HizliErisim.Source = "DOLU.png";
@@ -231,8 +238,12 @@
         }
         async void Kontrol()
         {
+            // Names the work in progress, so that the catch below can log where it failed.
+            string adim = "reading the settings";
+            var sure = System.Diagnostics.Stopwatch.StartNew();
             if (!CrossConnectivity.Current.IsConnected)
             {
+                GunlukYaz("Kontrol", "no connection, nothing was requested");
                 await DisplayAlert("İnternet", "İnternet Bağlantınız yoktur. Lütfen cihazı internete bağlayınız.", "TAMAM");
             }
             else
@@ -246,7 +257,10 @@
                 // Host and port pass through Sifrele.DBTdecrypt. First() throws if there are no
                 // settings records, and the catch below turns that into the alert.
                 string mail_url_ = @"http://" + (Sifrele.DBTdecrypt(listem_.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(listem_.First().Port) + "/api/EkoYeni/YetkiKisimVeritabani3" + @"/?user=" + listem_.First().login_kul_adi + "&sifre=" + listem_.First().login_sifre);
+                adim = "waiting for the server";
                 var _VeritabaniKordinati = await http.GetStringAsync(mail_url_);
+                GunlukYaz("Kontrol", "received " + _VeritabaniKordinati.Length + " characters after " + sure.ElapsedMilliseconds + " ms");
+                adim = "reading the reply";
                 KullaniciModel kod = JsonConvert.DeserializeObject<KullaniciModel>(_VeritabaniKordinati);
                 // The session check is skipped for one specific decrypted host value.
                 if (Sifrele.DBTdecrypt(listem_.First().VeriTabaniYolu) != "203.0.113.10")
@@ -260,16 +274,76 @@
                     }
                 }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    HatayiGunlukYaz("Kontrol", adim, sure.ElapsedMilliseconds, ex);
                     // Any failure in reading settings, the request or deserialization ends up
                     // here, and the session check is then skipped.
                     await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
                 }
             }
         }
+        /// <summary>
+        /// Writes one diagnostic line to the console, marked with this report's key and the method
+        /// it comes from. Never pass the request address, since it carries the login.
+        /// </summary>
+        private static void GunlukYaz(string metot, string mesaj)
+        {
+            Console.WriteLine("[" + SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu.ToString() + "] " + metot + ": " + mesaj);
+        }
+        /// <summary>
+        /// Logs the step that failed, the time spent so far and the chain of exceptions. The chain
+        /// ends at a JsonException, because the exceptions below it can quote the reply.
+        /// </summary>
+        private static void HatayiGunlukYaz(string metot, string adim, long gecenMs, Exception hata)
+        {
+            GunlukYaz(metot, "failed while " + adim + " after " + gecenMs + " ms");
+            while (hata != null)
+            {
+                GunlukYaz(metot, hata.GetType().FullName + ": " + HataAyrintisi(hata));
+                hata = hata is JsonException ? null : hata.InnerException;
+            }
+        }
+        /// <summary>
+        /// Describes an exception without quoting the reply or the query of the request address.
+        /// </summary>
+        private static string HataAyrintisi(Exception hata)
+        {
+            JsonReaderException okumaHatasi = hata as JsonReaderException;
+            if (okumaHatasi != null)
+            {
+                return "stopped at '" + okumaHatasi.Path + "', line " + okumaHatasi.LineNumber + ", position " + okumaHatasi.LinePosition;
+            }
+            if (hata is JsonException)
+            {
+                return "the reply does not fit the expected model";
+            }
+            // If a message repeats the address, everything from its query on is cut off.
+            string mesaj = hata.Message ?? "";
+            int soruIsareti = mesaj.IndexOf('?');
+            return soruIsareti < 0 ? mesaj : mesaj.Substring(0, soruIsareti) + "...";
+        }
+        /// <summary>
+        /// Logs the size of the downloaded report and how many rows lack the fields that the
+        /// search bar reads. Only counts are written, never the values.
+        /// </summary>
+        void RaporuGunlukYaz()
+        {
+            if (PlasiyerPrimModelListesi == null)
+            {
+                GunlukYaz("Getir", "the reply was null, so there is no list to sort or filter");
+                return;
+            }
+            int bosSatir = PlasiyerPrimModelListesi.Count(x => x == null);
+            int kodsuz = PlasiyerPrimModelListesi.Count(x => x != null && x.PlasiyerKodu == null);
+            int adsiz = PlasiyerPrimModelListesi.Count(x => x != null && x.PlasiyerAdı == null);
+            GunlukYaz("Getir", PlasiyerPrimModelListesi.Count + " rows, " + bosSatir + " empty, " + kodsuz + " without PlasiyerKodu, " + adsiz + " without PlasiyerAdı");
+        }
         async void Getir()
         {
+            // Names the work in progress, so that the catch below can log where it failed.
+            string adim = "reading the settings";
+            var sure = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 {
@@ -281,14 +355,19 @@
                     // empty.
                     string mail_url_ = @"http://" + (Sifrele.DBTdecrypt(listem_.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(listem_.First().Port) + "/api/EkoYeni/PATRONPlasiyerPrimRaporu" + @"/?&PlasiyerKodu=&user=" + listem_.First().login_kul_adi + "&sifre=" + listem_.First().login_sifre);
 
+                    adim = "waiting for the server";
                     string _CevapStr = await http.GetStringAsync(mail_url_);
+                    GunlukYaz("Getir", "received " + _CevapStr.Length + " characters after " + sure.ElapsedMilliseconds + " ms");
+                    adim = "reading the reply";
                     // The list is replaced only on success. A failed request leaves the previous
                     // list in place.
                     PlasiyerPrimModelListesi = JsonConvert.DeserializeObject<List<PlasiyerPrimModel>>(_CevapStr);
-                }
-            }
-            catch (Exception)
-            {
+                    RaporuGunlukYaz();
+                }
+            }
+            catch (Exception ex)
+            {
+                HatayiGunlukYaz("Getir", adim, sure.ElapsedMilliseconds, ex);
 
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
